Reloading a SupervisionService from another instance brings over its display name and deployment link, but leaves its incremental deployment records as they were. The reloaded service then decides from outdated records whether changes can be deployed. A reload should bring the records in line with the other instance, unless that instance carries none at all. The service should hold its own copy of the page, facet and file collections it is given. Listeners should get a property change for IncrementalDeploymentInformation when a reload or UpdateDeploymentInformation really alters the records, and only then.

Reload today copies two things from the other SupervisionService: DisplayName, and the deployment link by way of UpdateOneToOneRelationship. Its own comment says that IncrementalDeploymentInformation keeps its current contents. Those records are what the service uses to decide whether changed items can be deployed, so after a reload the object has a fresh name and link beside possibly stale records. That is the gap I want to close.

A concrete case shows it. The local service has one record for executable 7, with FullDeploy false and ModifiedPages holding 12 mapped to "Main". The other instance has a record for 7 with FullDeploy true and empty collections, because the executable has since been deployed in full. With the present Reload the local record still says there is a modified page 12 and no full deploy. With the new code the same record object ends up with FullDeploy true and no pages, which is what the other instance says.

Callers make this matter. Code elsewhere in the program looks up the record for an executable by taking the first one with a matching ExecutableKey, and walks the whole list in another place. None of it can tell that a record survived a reload it should not have survived, so the correction belongs in the service and not in each reader.

The simplest fix would be to point the field at the other instance's list. I reject that because the two services would then share one mutable list, and a later UpdateDeploymentInformation on either would silently change both. Clearing the local list and adding copies avoids the sharing, but it throws away record objects somebody may be holding and gives no way to tell whether anything changed. UpdateDeploymentInformation already overwrites a matching record in place, so I let reload follow the same path, through one private method that stores an incoming record and reports whether it made a difference.

The shape of that is simple. Both entry points build a complete DeploymentData with its own collections, and StoreRecord either adds it or overwrites the first record with the same key. Null collections become empty ones in the copying helpers, which keeps what UpdateDeploymentInformation does at present with its null fallbacks. Building the record first also means that a null deployData fails before anything is put in the list, whereas today an empty record for a new key is left behind by that failure.

Copying the collections is more than tidiness. Today the record takes the very list or dictionary that deployData holds. Say a caller passes ModifiedFiles containing "a", then adds "b" to the same list. The record already shows both names without any call, and on a second call a comparison would set the list against itself and find nothing new. With copies the record stays at "a" until the second call, which then stores "a" and "b" and is recognised as a change.

Records the other instance lacks have to go, otherwise the stale ones are merely outnumbered. After storing the incoming records I remove every local one whose key was not among them. Duplicates deserve thought too, since callers can add to the list directly and nothing stops a second record with the same key. On the incoming side the first one wins, matching how lookups work. On the local side, taking each key out of the set as it is met means a later duplicate is removed as well, leaving one record per executable.

An instance that carries no records is different from one whose list is empty. The getter of IncrementalDeploymentInformation creates the list when the backing field is null, which probably exists because deserialization runs neither the constructor nor field initializers. So I check the source's field and not its property: null means the member did not come along, and the local records stay. An empty list means there are no records, and the local ones are cleared. The limit of this is that once someone reads the property on such an instance, the getter turns the null into an empty list and the difference is lost.

Listeners need to hear about this, because a screen that offers the deployment of changes would otherwise keep its old answer. UpdateOneToOneRelationship already raises its event only when the key really changed, and I follow that habit. The comparison treats a null collection as empty, matches pages by key and name regardless of order, and compares facet and file names in sequence. A pure reordering of names therefore counts as a change, which costs at most one needless refresh.

The overwriting itself happens even when the comparison finds the contents equal. A record added directly by a caller may have null collections; it compares equal to an empty incoming record, yet it should still come out with empty collections, as it does now. Skipping the assignments in that case would be a quiet regression.

The order inside Reload also matters. UpdateOneToOneRelationship may raise its own event, and a handler for DeploymentInfo may well look at the records. I store the records before the link is updated and raise the records' event after it, so that handlers of either event see both parts already up to date.

One trade-off is that records made locally and absent from the other instance are lost on reload. That is consistent with how DisplayName is treated: the other object is taken as the truth. Whether any caller reloads from a copy older than its own unsaved records still has to be checked. I also take it that OnPropertyChanged in the base class merely notifies, as its present use for the relationship suggests.

The serialized form does not move. The member keeps its name and type, and the new code is made of private methods without data members. Direct Add and Remove calls on the list keep compiling, and they raise no event, just as before; I say so in the comment above the field so nobody relies on one. The public signatures of Reload and UpdateDeploymentInformation are the same.

Tests should pin down the record for key 7 changing in place, a local key missing from the source being removed, and a new key arriving as a copy that no longer follows the source. They should also cover a source whose field is null, an empty source list, and duplicates on both sides. For notification, a first UpdateDeploymentInformation raises one event, an identical repeat raises none, and a reload that alters three records raises one for IncrementalDeploymentInformation, not three.

@@ -2,7 +2,8 @@
  * Holds the supervision service entity and a deployment agent for it. SupervisionService keeps a
  * serialized reference to deployment info and one incremental-deployment record per executable
  * key. It decides from those records whether changed items can be deployed, and Reload copies its
- * name and deployment link from another instance. CallenixDeploymentAgent implements the
+ * name, deployment link and incremental records from another instance. Listeners are told when
+ * the records change through either of these ways. CallenixDeploymentAgent implements the
  * deployment interfaces by writing to the station that CallenixStation.Station.At returns for an
  * address. Deploy and ReDeploy append to that station's Deployed list and set Running.
  * DeployChanges appends to Changes. GetEngineInfo and CompareAndUpdateApxFile read that state
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.ObjectContracts;
 using JaldeMex.ProcessExpert.FoundationUtils;
@@ -60,34 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// One record per executable key. UpdateDeploymentInformation and Reload raise a property
+        /// change when they alter the records. Adding to or removing from the list directly does not.
+        /// </summary>
         private List<DeploymentData> _incrementaldeploymentinformation = new List<DeploymentData>();
         [DataMember(Name = "IncrementalDeploymentInformation")]
         public IList<DeploymentData> IncrementalDeploymentInformation { get => _incrementaldeploymentinformation ?? (_incrementaldeploymentinformation = new List<DeploymentData>()); }
 
         /// <summary>
         /// Keeps the changes of the executable's last deployment, one entry per executable.
+        /// The collections are copied, so later changes to deployData do not reach the record.
         /// </summary>
         public void UpdateDeploymentInformation(long executableKey, IncrementalDeployData deployData)
+        {
+            // Null collections become empty ones. For example, ModifiedPages null and
+            // ModifiedFiles ["a"] give empty pages and ["a"], so the rule below returns true
+            // unless it was a full deploy.
+            var incoming = new DeploymentData
+            {
+                ExecutableKey = executableKey,
+                FullDeploy = deployData.FullDeploy,
+                ModifiedPages = CopyPages(deployData.ModifiedPages),
+                DeletedPages = CopyPages(deployData.DeletedPages),
+                ModifiedFacets = CopyNames(deployData.ModifiedFacets),
+                DeletedFacets = CopyNames(deployData.DeletedFacets),
+                ModifiedFiles = CopyNames(deployData.ModifiedFiles),
+                DeletedFiles = CopyNames(deployData.DeletedFiles)
+            };
+            if (StoreRecord(incoming))
+                OnDeploymentInformationChanged();
+        }
+
+        /// <summary>
+        /// Adds the record or overwrites the one with the same key. Returns true when the stored
+        /// contents differ from before. The incoming record must own its collections.
+        /// </summary>
+        private bool StoreRecord(DeploymentData incoming)
         {
             // The cast holds because the getter returns the List field, and Find gives the first
             // record with a matching key or null. Looking up by key keeps one record per
             // executable, and repeated calls overwrite that record.
-            var data = ((List<DeploymentData>)IncrementalDeploymentInformation).Find(d => d.ExecutableKey == executableKey);
+            var data = ((List<DeploymentData>)IncrementalDeploymentInformation).Find(d => d.ExecutableKey == incoming.ExecutableKey);
             if (data == null)
             {
-                data = new DeploymentData { ExecutableKey = executableKey };
-                IncrementalDeploymentInformation.Add(data);
-            }
-            // Every field is overwritten, and null collections become empty ones. For example,
-            // ModifiedPages null and ModifiedFiles ["a"] give empty pages and ["a"], so the rule
-            // below returns true.
-            data.FullDeploy = deployData.FullDeploy;
-            data.ModifiedPages = deployData.ModifiedPages ?? new Dictionary<long, string>();
-            data.DeletedPages = deployData.DeletedPages ?? new Dictionary<long, string>();
-            data.ModifiedFacets = deployData.ModifiedFacets ?? new List<string>();
-            data.DeletedFacets = deployData.DeletedFacets ?? new List<string>();
-            data.ModifiedFiles = deployData.ModifiedFiles ?? new List<string>();
-            data.DeletedFiles = deployData.DeletedFiles ?? new List<string>();
+                IncrementalDeploymentInformation.Add(incoming);
+                return true;
+            }
+            bool changed = !HasSameContent(data, incoming);
+            // Every field is overwritten even when nothing changed, because a record that was
+            // added directly may still have null collections.
+            data.FullDeploy = incoming.FullDeploy;
+            data.ModifiedPages = incoming.ModifiedPages;
+            data.DeletedPages = incoming.DeletedPages;
+            data.ModifiedFacets = incoming.ModifiedFacets;
+            data.DeletedFacets = incoming.DeletedFacets;
+            data.ModifiedFiles = incoming.ModifiedFiles;
+            data.DeletedFiles = incoming.DeletedFiles;
+            return changed;
         }
 
         /// <summary>
@@ -104,6 +136,38 @@
                     || deploymentData.ModifiedFiles.Count > 0 || deploymentData.DeletedFiles.Count > 0);
         }
 
+        private static Dictionary<long, string> CopyPages(IEnumerable<KeyValuePair<long, string>> pages)
+        {
+            return pages == null ? new Dictionary<long, string>() : pages.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private static List<string> CopyNames(IEnumerable<string> names)
+        {
+            return names == null ? new List<string>() : new List<string>(names);
+        }
+
+        /// <summary>
+        /// Compares everything but the key. Null collections of the current record count as empty.
+        /// </summary>
+        private static bool HasSameContent(DeploymentData current, DeploymentData incoming)
+        {
+            return current.FullDeploy == incoming.FullDeploy
+                && HasSamePages(current.ModifiedPages, incoming.ModifiedPages)
+                && HasSamePages(current.DeletedPages, incoming.DeletedPages)
+                && CopyNames(current.ModifiedFacets).SequenceEqual(incoming.ModifiedFacets)
+                && CopyNames(current.DeletedFacets).SequenceEqual(incoming.DeletedFacets)
+                && CopyNames(current.ModifiedFiles).SequenceEqual(incoming.ModifiedFiles)
+                && CopyNames(current.DeletedFiles).SequenceEqual(incoming.DeletedFiles);
+        }
+
+        private static bool HasSamePages(IEnumerable<KeyValuePair<long, string>> current, IEnumerable<KeyValuePair<long, string>> incoming)
+        {
+            // Pages are matched by key, so the order in which they were added does not matter.
+            var pages = CopyPages(current);
+            return pages.Count == incoming.Count()
+                && incoming.All(p => pages.TryGetValue(p.Key, out var name) && name == p.Value);
+        }
+
         public override void FlushEventsQueue()
         {
             base.FlushEventsQueue();
@@ -111,17 +175,59 @@
 
         public override void Reload(object newValue)
         {
-            // Only DisplayName and the deployment link are copied from the other object.
-            // IncrementalDeploymentInformation keeps its current contents.
+            // DisplayName, the deployment link and the incremental deployment records are taken
+            // from the other object.
             base.Reload(newValue);
             // For any other type, as yields null, so these fields are left unchanged.
             SupervisionService supervService = newValue as SupervisionService;
             if (supervService != null)
             {
                 this.DisplayName = supervService.DisplayName;
+                // The records are stored before the link and announced after it, so listeners to
+                // either event find both up to date.
+                bool recordsChanged = ReloadDeploymentInformation(supervService);
                 // A missing reference holder on the other object clears the deployment link.
                 UpdateOneToOneRelationship("DeploymentInfo", supervService._deploymentinfo?.Key ?? 0);
-            }
+                if (recordsChanged)
+                    OnDeploymentInformationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the records in line with those of the source. Returns true when any record was
+        /// added, altered or removed.
+        /// </summary>
+        private bool ReloadDeploymentInformation(SupervisionService source)
+        {
+            // The field is read instead of the property, whose getter would create a list. Null
+            // means the source carries no records at all, so the current ones are kept.
+            if (source._incrementaldeploymentinformation == null)
+                return false;
+
+            bool changed = false;
+            var keys = new HashSet<long>();
+            foreach (var record in source._incrementaldeploymentinformation)
+            {
+                // The first record of a key wins, as it does in StoreRecord.
+                if (!keys.Add(record.ExecutableKey))
+                    continue;
+                var copy = new DeploymentData
+                {
+                    ExecutableKey = record.ExecutableKey,
+                    FullDeploy = record.FullDeploy,
+                    ModifiedPages = CopyPages(record.ModifiedPages),
+                    DeletedPages = CopyPages(record.DeletedPages),
+                    ModifiedFacets = CopyNames(record.ModifiedFacets),
+                    DeletedFacets = CopyNames(record.DeletedFacets),
+                    ModifiedFiles = CopyNames(record.ModifiedFiles),
+                    DeletedFiles = CopyNames(record.DeletedFiles)
+                };
+                changed |= StoreRecord(copy);
+            }
+            // Each key is taken out of the set when it is first met, so records unknown to the
+            // source and later duplicates of a key are both removed.
+            int removed = ((List<DeploymentData>)IncrementalDeploymentInformation).RemoveAll(d => !keys.Remove(d.ExecutableKey));
+            return changed || removed > 0;
         }
 
         public override void OnDelete()
@@ -149,6 +255,11 @@
                 base.UpdateOneToOneRelationship(relationship, relatedObjectId);
         }
 
+        private void OnDeploymentInformationChanged()
+        {
+            base.OnPropertyChanged(new PropertyChangedEventArgs("IncrementalDeploymentInformation"));
+        }
+
     }
 
     [DataContract(Name = "CallenixDeploymentAgent", Namespace = "JaldeMex.ProcessExpert.Callenix.Topology")]
